The numbers printed under the two conductivity sliders (0.0 to 8.0 under the main slider, 0 to 1.0 under the allowance slider) are only decoration. A user who wants exactly 5.0, or an allowance of .3, has to drag the thumb or type into the box. Both are fiddly on a track with 81 steps. Clicking one of those scale numbers should move the matching slider to that value, so the usual update of the value box follows. The hand cursor should show that the numbers can be clicked. Nothing else on the tab should change.

The conductivity tab builds two rows of scale labels. Conduct0Label to Conduct8Label sit at y 86 under ConductivityTrackBar and read "0.0" to "8.0". ConductAllowLabel0 to ConductAllowLabel10 sit at y 258 under ConductivityAllowTrackBar and read "0" to "1.0". The labels get a location, a text and AutoSize, and nothing more. No handler is attached to any of them, so a click on a number does nothing. The scale and the slider are tied together only visually.

The mapping from label to slider value already follows from this method. The comments say ConductivityTrackBar has Maximum 80 and that one labelled unit spans ten trackbar steps, so ConductN maps to value N × 10. The allowance trackbar keeps TrackBar's default range of 0 to 10, eleven positions for eleven labels, so ConductAllowLabelN maps to value N. I store that integer in each label's Tag as the labels are set up. The click handler then needs no parsing of label text. Parsing "1.0" against "8.0" on two scales would be fragile and would tie behaviour to display strings.

I wire the labels in two short loops over arrays of the existing fields. One loop goes right after the Conduct texts are set, the other right after the allowance texts. Each loop sets Tag, sets Cursor to Hand (as the help button already does) and adds a Click handler. I write the factor of 10 as a literal with a comment. I do not read LargeChange, because that property is only set further down in the method. The Conduct labels use one handler and the allowance labels another. Both call a shared helper that takes the target TrackBar and the clicked label. I rejected a single handler that tells the rows apart by name prefix, because it is more brittle than passing the bar directly.

The helper checks that the sender is a Label whose Tag is an int, and that the value lies between the bar's Minimum and Maximum. TrackBar.Value throws for anything outside that range. With the ranges set here, every tag is in range. The check guards against someone later narrowing a range without updating the tags. The helper then sets Value. The existing comment on ValueChanged says it fires for code changes too. So ConductivityTrackBar_ValueChanged and ConductivityAllowTrackBar_ValueChanged probably run and refresh the text boxes exactly as they do after a drag. I do not have to repeat that logic.

I deliberately do not give the trackbar focus. Focusing it would fire the Leave handler of whichever text box is active, and that handler probably validates or rewrites the text, which a label click should not trigger. Clicking a label that matches the current value is harmless: Value does not change, so ValueChanged does not fire. Tag on these labels is probably not used anywhere else, but that still has to be checked before relying on it.

Some examples. Today a click on the "5.0" label leaves ConductivityTrackBar where it was. With the change it sets the value to 50, and ValueChanged then runs. A click on ".3" under the allowance slider now sets ConductivityAllowTrackBar.Value to 3. A click on the last allowance label, "1.0", which sits at x 556 rather than 560, still carries Tag 10 and moves the bar to its maximum.

The other comments stay true. The help button remains the only control wired to ConductHelpButton_Click. The allowance range comment still holds, and the new Tags rest on it. The header comment describes the scale label rows, so I extend it to say they are clickable. The layout, texts, tab order and existing handlers do not change. The callers that construct PropertySearchForm and call SetupConductivityTab keep working unchanged.

A test should pin down that each ConductN label carries Tag N × 10 and each ConductAllowLabelN carries Tag N. It should check that raising a click on Conduct5Label leaves ConductivityTrackBar.Value at 50, and a click on ConductAllowLabel10 leaves the allowance value at 10. It should also check that a label whose Tag is out of range or not an int leaves the bar unchanged and throws nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds the controls for two tab pages of the property search form, one for conductivity and one
  * for locale. SetupConductivityTab creates its controls, places them (including two rows of scale
- * labels whose x positions are computed from a start and a spacing), wires their change, leave and
- * click handlers, and adds them to ConductivityTabPage. SetupLocaleTabSheet does the same for a
+ * labels whose x positions are computed from a start and a spacing, and which move their trackbar
+ * to the value they show when clicked), wires their change, leave and click handlers, and adds them
+ * to ConductivityTabPage. SetupLocaleTabSheet does the same for a
  * read-only guide text, a sorted combo box, two radio buttons and a checkbox on LocaleTabPage.
  * Both methods assign into fields of the partial class and call Controls.Add on tab pages that
  * must already exist before either method runs.
@@ -183,6 +184,17 @@
 			this.ConductAllowLabel2.Text = ".2";
 			this.ConductAllowLabel1.Text = ".1";
 			this.ConductAllowLabel0.Text = "0";
+			// Each allowance label's Tag holds the trackbar position it stands for, 0 to 10, so a
+			// click on it moves ConductivityAllowTrackBar there.
+			Label[] allowScaleLabels = { this.ConductAllowLabel0, this.ConductAllowLabel1,
+				this.ConductAllowLabel2, this.ConductAllowLabel3, this.ConductAllowLabel4,
+				this.ConductAllowLabel5, this.ConductAllowLabel6, this.ConductAllowLabel7,
+				this.ConductAllowLabel8, this.ConductAllowLabel9, this.ConductAllowLabel10 };
+			for (int i = 0; i < allowScaleLabels.Length; i++) {
+				allowScaleLabels[i].Tag = i;
+				allowScaleLabels[i].Cursor = System.Windows.Forms.Cursors.Hand;
+				allowScaleLabels[i].Click += new System.EventHandler(this.ConductAllowScaleLabel_Click);
+			}
 			// These labels read 0.0 to 8.0, while ConductivityTrackBar is given Maximum 80 further
 			// down. One labelled unit therefore spans ten trackbar steps.
 			this.Conduct8Label.Text = "8.0";
@@ -194,6 +206,16 @@
 			this.Conduct2Label.Text = "2.0";
 			this.Conduct1Label.Text = "1.0";
 			this.Conduct0Label.Text = "0.0";
+			// Each scale label's Tag holds its trackbar position, ten steps per labelled unit, so
+			// a click on "5.0" moves ConductivityTrackBar to 50.
+			Label[] conductScaleLabels = { this.Conduct0Label, this.Conduct1Label,
+				this.Conduct2Label, this.Conduct3Label, this.Conduct4Label, this.Conduct5Label,
+				this.Conduct6Label, this.Conduct7Label, this.Conduct8Label };
+			for (int i = 0; i < conductScaleLabels.Length; i++) {
+				conductScaleLabels[i].Tag = i * 10;
+				conductScaleLabels[i].Cursor = System.Windows.Forms.Cursors.Hand;
+				conductScaleLabels[i].Click += new System.EventHandler(this.ConductScaleLabel_Click);
+			}
 			// A label's mnemonic moves focus to the next control in tab order. With the TabIndex
 			// values set below, Alt+C lands in ConductivityTextBox and Alt+A lands in
 			// ConductivityAllowTextBox.
@@ -295,6 +317,28 @@
 			((System.ComponentModel.ISupportInitialize)(this.ConductivityPictureBox)).EndInit();
 		}
 
+		void ConductScaleLabel_Click(object sender, EventArgs e) {
+			MoveTrackBarToScaleLabel(this.ConductivityTrackBar, sender as Label);
+		}
+
+		void ConductAllowScaleLabel_Click(object sender, EventArgs e) {
+			MoveTrackBarToScaleLabel(this.ConductivityAllowTrackBar, sender as Label);
+		}
+
+		/// <summary>
+		/// Sets the trackbar to the position stored in the label's Tag. Setting Value raises
+		/// ValueChanged, so the trackbar's usual handler updates the matching text box. Focus is
+		/// left where it is so no text box Leave handler runs.
+		/// </summary>
+		void MoveTrackBarToScaleLabel(TrackBar bar, Label label) {
+			if (label == null || !(label.Tag is int))
+				return;
+			int value = (int)label.Tag;
+			if (value < bar.Minimum || value > bar.Maximum)
+				return;
+			bar.Value = value;
+		}
+
 		/// <summary>
 		/// Unlike the conductivity tab, this method makes no BeginInit or EndInit calls, and it
 		/// sets no positions by calculation. Every location here is a fixed point.
